On the attendance summary form, the subject type and subject picked earlier survive a move to a year whose semester list offers only SELECT, and an old subject also survives a subject request that brings nothing back. The report can then be opened for a subject that does not belong to the filters. Whenever the semester or subject type is set, including back to SELECT, later choices should start again from SELECT.

The form is a cascade, so every choice should invalidate the ones below it. spnSem_ItemSelected breaks that rule: it calls BindSubjectType only when semid is not "0", and its comment says outright that the placeholder leaves the subject-type list untouched. That is harmful because the placeholder is not always a "not chosen yet" state. Some programme and year combinations probably offer no semester at all, and for those the placeholder is the only semester entry there is. The subject type and subject from the earlier year then stay on screen and in the fields.

The next step down has a similar hole. spnSubType_ItemSelected stores SubTypeId and, for a real type, starts BindSubject, but nothing discards the old subject first. According to the summary on BindSubject, a null service result ends in the catch, which only hides the progress dialog, so the spinner keeps its previous adapter. The old subject then sits beneath a new subject type, and subjectId still refers to it. Choosing SELECT as the type also leaves the old subjects showing.

Take semid "0" arriving while SubTypeId is "HONS" and subjectId is "41". Today the condition is false, so both values stay. With the condition gone, BindSubjectType rebinds its list, the type selection should come back as "0", and the handler then sets subjectId to "0". Now take a switch from "HONS" to "PASS" where the service returns null. Today subjectId remains "41"; afterwards it is "0", because the subject is cleared before the request starts. The search check probably compares these ids with "0", so both cases should end in its prompt instead of a report for the wrong subject.

I prefer to call BindSubjectType unconditionally over resetting things from the year handler, because the semester handler already owns this step and a rebuilt semester list should report its first entry there. For the subject I clear in the type handler, not in the catch of BindSubject, since that covers SELECT, a failure and the wait for a response together. The clearing has to write subjectId itself: the spinner's own handler is attached only after a list arrives, so on a first failed request nobody else would set it. It also creates a fresh list, because the field can be null after a null result and calling Clear on it would throw.

One visible consequence is that going back to SELECT in the semester spinner now drops the subject type and subject too, which is right for a cascade. The fragment is created by the faculty home fragment with a parameterless constructor, and that is unaffected. A test should pin semid "0" after a complete selection, a type change followed by a null result, and a normal type change that still ends with the fetched subjects. I would also check that the progress dialog blocks input while a request runs, since a late response could otherwise refill a cleared list.

@@ -406,11 +406,9 @@
             // built in BindSemester.
             SemNo = Convert.ToString(semesters[e.Position].SemesterName);
 
-            // The placeholder choice leaves the subject-type list untouched.
-            if(semid != "0")
-            {
-                BindSubjectType();
-            }
+            // The placeholder resets the subject type as well: for a year without semesters it is
+            // the only entry, and a type or subject kept from another year would not belong to it.
+            BindSubjectType();
         }
 
         /// <summary>
@@ -454,6 +452,10 @@
 
              SubTypeId = Convert.ToString(subjectTypes[e.Position].SubjectTypeId);
 
+            // The old subject belongs to the previous filters, so it goes before any new request
+            // and stays gone if that request fails.
+            ClearSubjects();
+
 
             if(SubTypeId != "0")
             {
@@ -465,9 +467,25 @@
 
 
         }
+
+        /// <summary>
+        /// Puts the subject spinner back to its placeholder. subjectId is set here directly because
+        /// spnSubject_ItemSelected is attached only once a subject list has arrived. The list is
+        /// created anew because the field is null after a null service result.
+        /// </summary>
+        private void ClearSubjects()
+        {
+            subjects = new List<Subject>();
+            subjects.Insert(0, new Subject { SubjectId = 0, SubjectName = "SELECT" });
+            subjectId = "0";
+            subjectName = "SELECT";
+
+            spnSubject.Adapter = new ArrayAdapter<string>(ContainerActivity, Android.Resource.Layout.SimpleSpinnerItem, ArrSpinner);
+        }
+
         /// <summary>
         /// A null service result makes the Insert below throw; the catch only hides the progress
-        /// dialog, and the subject spinner keeps its previous adapter.
+        /// dialog, and the subject spinner keeps the placeholder set by ClearSubjects.
         /// </summary>
         private async void BindSubject()
         {
